The output pane keeps a fixed 200 rows, so a long build message pushes out its own opening lines, often the ones that explain the failure. Let code that uses the pane choose how many rows it keeps, and change that while it runs. 200 stays the default, a lower limit applies at once to rows already listed, and limits below one are refused.

Each message is split into lines and every line becomes a row. Before adding a row, the loop checks whether the list already holds 200 or more and, if so, removes the one at index 0. The number is a literal inside the loop, so nothing outside can influence it. The category text goes only on the first row of a message, which means the row that says what kind of message it is gets evicted before any other row of the same message.

Take an ERROR message of 250 lines written to an empty pane. Today rows 1 to 50 are gone by the end, including the one carrying ERROR, and lines 51 to 250 remain with an empty category. With the limit set to 1000, all 250 rows stay. With the limit left alone, the result is the same 200 rows as now, because the comparison is still "at least the limit" and the starting value is still 200.

I want this as a settable property beside the lock setting, not a constructor argument. The window is reached through the static Instance, which builds it without arguments, and the compiler already adjusts LockOpen through that same path, so a property fits how the pane is configured today. Simply raising the literal would help one case but leave the choice out of callers' hands, and removing the cap would let the list grow without end.

Lowering the limit needs care. The present check removes at most one row per row added, so a list of 200 with a new limit of 100 would hover at 200 forever. The setter therefore removes the oldest rows itself, leaving the newest 100, and the check while writing becomes a loop so that it also catches up if rows exceed the limit for any reason. The removal touches the list view, so it goes through the same SafeInvoke helper the window already uses, and only once the handle exists; without a handle the value is just stored, and the loop in the write path enforces it later. Wrapping the removal in BeginUpdate and EndUpdate avoids a repaint per row when many go at once. Raising the limit removes nothing and cannot bring back rows already dropped.

A limit of zero has no sensible meaning here: the loop would go on to remove from an empty list. Zero and negative values therefore throw ArgumentOutOfRangeException before anything is stored. One is valid and keeps just the latest line. The file's opening comment states 200 as a fixed fact and has to follow the property. A test should pin down the default of 200, a message longer than 200 lines surviving whole under a larger limit, the newest rows remaining after the limit drops, and zero being refused with the old value intact.

@@ -1,5 +1,5 @@
 /*
- * A dockable output pane that lists debug messages one row per line, keeping at most 200 rows, and
+ * A dockable output pane that lists debug messages one row per line, keeping at most MaxRows rows, and
  * can slide itself into view with Display. Write and WriteLine marshal onto the UI thread, colour
  * error rows red and restart Counter, a countdown of timer ticks. The timer also restarts the
  * countdown while the mouse is over the pane. When the countdown reaches zero, focus moves to the
@@ -25,6 +25,31 @@
 		/// returned here.
 		/// </summary>
 		public static OutputWindow Instance => instance ??= new();
+		private int maxRows = 200;
+		/// <summary>
+		/// The most rows the list keeps, at least 1. The oldest rows are dropped first, and lowering
+		/// the value drops the surplus at once.
+		/// </summary>
+		public int MaxRows
+		{
+			get => maxRows;
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "At least one row must be kept.");
+				maxRows = value;
+				// Without a handle there is nothing to redraw, and Write applies the limit later.
+				if (!IsHandleCreated)
+					return;
+				UIExtension.SafeInvoke(this, () =>
+				{
+					outputListView.BeginUpdate();
+					while (outputListView.Items.Count > maxRows)
+						outputListView.Items.RemoveAt(0);
+					outputListView.EndUpdate();
+				});
+			}
+		}
 		private bool lockOpen = false;
 		public bool LockOpen
 		{
@@ -123,8 +148,8 @@
 					var firstMessage = true;
 					foreach (var message in messages)
 					{
-						// Remove the oldest message once 200 are in the list.
-						if (outputListView.Items.Count >= 200)
+						// Remove the oldest rows until there is room for one more within MaxRows.
+						while (outputListView.Items.Count >= maxRows)
 							outputListView.Items.RemoveAt(0);
 						// Tag keeps the bare line text without its category, and the Copy command
 						// reads it from there.
